The equalizer factory can apply a preset, but it forgets which one straight afterwards. A shortcut or small player control that wants to move to the next or previous preset has to keep its own record and do its own wrap-around.

Let callers ask which preset was last applied successfully, if any, and step forward or back through the presets, wrapping at both ends. With none applied, forward starts at the first and back at the last. All factories should agree on the answer, a refused preset must not count, and releasing the equalizer clears it. Stepping before Init does nothing and reports failure. Existing calls keep working.

SetEqualizerFilter today is a single forwarding line: it casts the Preset to its integer, hands it to Equalizer.SetEqualizerFilter and returns the bool that comes back. Nothing is kept. Once the call returns, the factory cannot say which preset was chosen, and it offers no member that moves relative to the previous choice. A caller that wants "next preset" has to remember an index of its own and know how many presets there are.

The pieces needed for stepping are already here. The header comment says Init fills Presets with the enum names in value order, so list index i names preset value i below PresetAudioToolsCount. The comment in SetEqualizerFilter gives preset_linear as 0 and preset_voice as 18. Walking the presets is therefore integer arithmetic modulo that count, and the only missing fact is where we are. That makes the factory the right home for it, because it owns both the order and the call that applies a preset.

One alternative is to work out the position from the live decibel values, since the factory can read bands and match values against presets. I prefer not to. It would depend on how the matcher reports a curve that fits nothing, which I would still have to check, and it would lose the position as soon as somebody moved one slider. Remembering the last successful preset is simpler and says exactly what it means. The price is that the remembered preset is not a description of the current curve: if bands are adjusted by hand afterwards, stepping continues from the last preset chosen. I put that in the property's summary so nobody reads more into it.

The next question is where the memory lives. The equalizer dialog creates its own EqualizerFactory in a field, while the calls go to static methods of Equalizer, so the filter is probably shared by the whole process. With an instance field, a second factory used by a shortcut would start out knowing nothing even though the dialog had just applied a preset. A static nullable field matches the static target and gives every factory the same answer. I assume these calls all come from the UI thread, so I add no locking.

The recording belongs in SetEqualizerFilter itself, so the existing callers feed it without any change on their side. The native result goes into a local, the preset is stored only when that result is true, and the same result is returned. I take true to mean accepted, which is probably what the bool is for. The dialog ignores the return value and passes a cast index, so it compiles and behaves as before. A refused preset leaves the earlier memory alone, which is right if the earlier filter is still in force.

ReleaseEqualizer has to clear the memory, otherwise a released equalizer would still claim a preset. I do that after Equalizer.Release() returns. Because the field is static, a release through one factory clears it for all of them, which fits a release that is itself a static call.

For the stepping I want two small public methods, SetNextPreset and SetPreviousPreset, over one private helper that takes plus or minus one. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative. With preset_linear applied, a backward step computes (0 - 1 + 19) % 19, which is 18, so preset_voice is applied. Without the added count it would be -1, not a preset at all. Forward from preset_voice gives (18 + 1 + 19) % 19, which is 0, back to preset_linear. Under the present code neither move can be asked for: after SetEqualizerFilter(Preset.preset_voice) the value 18 is simply gone.

Two starting states need care. When nothing has been applied, there is no position to add to, so forward picks index 0 and backward picks the count minus one, that is 18. Before Init, the count on that factory is still zero and the remainder would throw a DivideByZeroException, so the helper returns false without touching the filter. This can happen even when a preset is remembered, because the memory is shared while the count belongs to the instance.

The helper goes through SetEqualizerFilter and not straight to Equalizer, so there is a single place that records. One consequence is that a refused step does not advance, and the next forward step tries the same preset again. I accept that over silently skipping entries: the caller gets false and can decide. The header comment also needs a sentence, since the factory would no longer only expose names and forward calls.

Tests should pin down the wrap in both directions, the two starting choices with nothing applied, and false before Init with the remembered preset unchanged. They should also check that a second factory sees what the first applied, that a release clears it, and that a refused preset leaves the earlier one in place. Since the state is static, each test has to begin with a release so that order does not matter.

@@ -2,6 +2,8 @@
  * Exposes the equalizer presets and forwards filter calls to static methods of Equalizer. Init
  * fills Presets with the Preset enum names in value order and then appends one empty entry. As a
  * result, list index i names preset value i for every index below PresetAudioToolsCount.
+ * The last preset that was applied successfully is remembered for all factories together, so that
+ * callers can step to the next or previous preset.
  */
 using MusicStudio.Interop.Classes;
 using System;
@@ -56,6 +58,10 @@
     {
         private int m_PresetAudioToolsCount;
 
+        // Static because the filter calls go to static methods of Equalizer: every factory has to
+        // see the same preset.
+        private static Preset? m_AppliedPreset = null;
+
         public void Init()
         {
             string[] names = Enum.GetNames(typeof(Preset));
@@ -75,6 +81,15 @@
         public int PresetAudioToolsCount
         {
             get { return m_PresetAudioToolsCount; }
+        }
+
+        /// <summary>
+        /// The last preset applied successfully through any factory, or null if there is none since
+        /// the start or the last release. Later changes to single bands are not reflected here.
+        /// </summary>
+        public Preset? AppliedPreset
+        {
+            get { return m_AppliedPreset; }
         }
 
         public enum Preset
@@ -103,13 +118,56 @@
         public void ReleaseEqualizer()
         {
             Equalizer.Release();
+            m_AppliedPreset = null;
         }
 
         public bool SetEqualizerFilter(Preset preset)
         {
             // The enum value is passed as its integer, so preset_linear is 0 and preset_voice is
             // 18.
-            return Equalizer.SetEqualizerFilter((int)preset);
+            bool bApplied = Equalizer.SetEqualizerFilter((int)preset);
+            if (bApplied)
+            {
+                m_AppliedPreset = preset;
+            }
+            return bApplied;
+        }
+
+        /// <summary>
+        /// Applies the preset after the last applied one; the last preset is followed by the first.
+        /// </summary>
+        public bool SetNextPreset()
+        {
+            return StepPreset(1);
+        }
+
+        /// <summary>
+        /// Applies the preset before the last applied one; the first preset is preceded by the last.
+        /// </summary>
+        public bool SetPreviousPreset()
+        {
+            return StepPreset(-1);
+        }
+
+        private bool StepPreset(int nStep)
+        {
+            // Before Init runs, the count is zero and there is nothing to step through.
+            if (m_PresetAudioToolsCount == 0)
+            {
+                return false;
+            }
+
+            int nIndex;
+            if (m_AppliedPreset.HasValue)
+            {
+                // Adding the count keeps the index from going negative when stepping back from 0.
+                nIndex = ((int)m_AppliedPreset.Value + nStep + m_PresetAudioToolsCount) % m_PresetAudioToolsCount;
+            }
+            else
+            {
+                nIndex = nStep > 0 ? 0 : m_PresetAudioToolsCount - 1;
+            }
+            return SetEqualizerFilter((Preset)nIndex);
         }
 
         public int GetFilterCount()
